The title dialog accepts whatever is in the box. OK closes it at once, so a caller that has rules about titles, such as rejecting a name already in use, can only check after the window is gone, and the user then has to open the dialog again and retype. We want a caller to be able to supply its own title check. A refused title should keep the dialog open, show the caller's reason under the text box, making room for it, and leave the text ready to correct. Cancel must always work, and callers that supply no check must see no difference.

TitleEditFrm is a thin wrapper around one text box. TitleName reads and writes textBoxTitle.Text directly, and buttonOK carries DialogResult.OK, so pressing it, or pressing Enter, ends the modal loop whatever has been typed. The contract in the header comment follows from that: set TitleName, show the dialog, read TitleName back once ShowDialog returns OK. The dialog has no point at which anyone can say that a title is not acceptable.

That matters because titles do have rules, and the rules live with the caller. BDigForm compares the returned title with its current one and then looks for a child node of the same name through ListNodeFindChirdByName, all on the value it gets from the dialog. By then the user has confirmed and the window is closed. Whatever BDigForm does on a clash, which is probably a message and an early return, the typed text can only be corrected by opening the editor again.

The dialog should not learn about nodes or uniqueness, since that would tie a generic text editor to one caller's data. What it can own is the conversation: ask the caller, show the answer, stay open. So I give it an optional TitleValidator, a Func from the typed title to a message, where null or an empty string means the title is fine. Returning the message instead of a bool lets the caller explain the refusal in its own localized words, and this form then needs no new language key.

For the place of the check I considered a Click handler on buttonOK that sets DialogResult back to None. It would work for the button and for Enter, but not for code that sets DialogResult on the form directly, which a test driving the dialog could reasonably do. OnFormClosing sees both. When the result is OK and the validator returns a message, I set e.Cancel, and WinForms resets DialogResult to None for a modal form whose close is cancelled, so ShowDialog does not return. Cancel, Esc and the window's close button arrive with a different result and skip the check, so nobody can be trapped in the dialog by a strict rule.

Take a validator that refuses "P2" because that name is taken. Under the present lines the user types "P2", presses Enter, and ShowDialog returns OK with TitleName equal to "P2"; the caller finds the clash afterwards. Under the new lines the same Enter leaves the window open with the caller's message under the box and "P2" selected. Typing "P3" replaces the selection, the next Enter passes the check, and ShowDialog returns OK with "P3". Without a validator, "P2" is returned exactly as today.

The message needs somewhere to go. The text box starts at y 15 and is 21 high, and buttonOK sits at y 50, which leaves too little room for a line of text. Reserving a permanent row would change the look for callers that never use the check, so the form grows only when a message appears. ShowError measures the label, moves both buttons down and increases the form's height by the same amount. If a message measures 15 pixels high, buttonOK goes from 50 to 65, while the label, which starts at 41, ends at 56.

Messages can differ in length, so the label sizes itself with a maximum width of 260, the width of the text box, and wraps. errorRowHeight remembers how much room has already been made. A second refusal of the same height therefore adds nothing, and a longer one adds only the difference. I deliberately never shrink the form again: the message disappears on the first keystroke, and if the row collapsed with it, the buttons would jump while the user is typing.

Clearing the message on TextChanged is worth the small handler, because a reason that refers to the old text is misleading once the text has changed. The handler also fires when a caller assigns TitleName before showing the dialog, and then it only sets an already empty label to empty. The label also needs UseMnemonic switched off, because a message is likely to quote the title and an ampersand in it would otherwise be swallowed as an access key marker.

One consequence belongs to callers. The validator sees every title confirmed with OK, including the one the dialog opened with. A uniqueness rule like BDigForm's has to accept the current name first, as its present comparison already does, or confirming without a change would be refused. The dialog could remember the initial title and skip the check for it, but then it would be guessing that an old title is always valid, so I leave that decision to the rule itself.

A test should show the dialog with a validator that refuses "P2", confirm it, and check that the form is still open with TitleName still "P2", then set "P3", confirm again and expect OK. Two more are useful: Cancel closes although the validator would refuse the text, and with no validator "P2" is returned on the first confirmation. Comparing the form's height after two identical refusals would pin down that it grows only once.

@@ -1,6 +1,8 @@
 /*
  * A modal title editor. Set TitleName before showing it, and read TitleName back after ShowDialog
  * returns OK. Enter triggers OK and Esc triggers Cancel.
+ * Set TitleValidator as well to have the title checked on OK: while it returns a message, the
+ * dialog stays open and shows that message below the text box.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
         private TextBox textBoxTitle;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelError;
+        // Height already added to the form to make room for labelError.
+        private int errorRowHeight = 0;
 
         public TitleEditFrm()
         {
@@ -35,11 +40,54 @@
             set { this.textBoxTitle.Text = value; }
         }
 
+        /// <summary>
+        /// 标题校验（可选）：参数为输入的标题，返回null或空串表示通过，否则返回要显示的提示
+        /// </summary>
+        public Func<string, string> TitleValidator { get; set; }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Checking here rather than in a click handler covers every way of closing with OK.
+            if (this.DialogResult == DialogResult.OK && this.TitleValidator != null)
+            {
+                string error = this.TitleValidator(this.TitleName);
+                if (string.IsNullOrEmpty(error) == false)
+                {
+                    // Cancelling also resets DialogResult, so ShowDialog does not return.
+                    e.Cancel = true;
+                    ShowError(error);
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void ShowError(string error)
+        {
+            this.labelError.Text = error;
+            // The form only ever grows, so the buttons do not jump while the user is typing.
+            int growth = this.labelError.Height - this.errorRowHeight;
+            if (growth > 0)
+            {
+                this.errorRowHeight += growth;
+                this.buttonOK.Top += growth;
+                this.buttonCancel.Top += growth;
+                this.Height += growth;
+            }
+            this.textBoxTitle.Focus();
+            this.textBoxTitle.SelectAll();
+        }
+
+        private void textBoxTitle_TextChanged(object sender, EventArgs e)
+        {
+            this.labelError.Text = "";
+        }
+
         private void InitializeComponent()
         {
             this.textBoxTitle = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBoxTitle
@@ -48,6 +96,17 @@
             this.textBoxTitle.Name = "textBoxTitle";
             this.textBoxTitle.Size = new System.Drawing.Size(260, 21);
             this.textBoxTitle.TabIndex = 0;
+            this.textBoxTitle.TextChanged += new System.EventHandler(this.textBoxTitle_TextChanged);
+            // 
+            // labelError
+            // 
+            this.labelError.AutoSize = true;
+            this.labelError.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelError.Location = new System.Drawing.Point(12, 41);
+            this.labelError.MaximumSize = new System.Drawing.Size(260, 0);
+            this.labelError.Name = "labelError";
+            this.labelError.TabIndex = 3;
+            this.labelError.UseMnemonic = false;
             // 
             // buttonOK
             // 
@@ -75,6 +134,7 @@
             this.Controls.Add(this.textBoxTitle);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelError);
             this.Font = new System.Drawing.Font("Arial", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
